`D3zsl_oms` keeps `DOCTYPE`, `RSLT` and `ISHOD` as text, while `D3zslall_oms` and `D3zslallStomat_oms` hold the same codes as `int?`. Today every caller moving a case between these classes must write its own conversion, and nothing settles what blank or malformed text means. Please let callers read and write these three codes as nullable integers directly on the entity. Blank text should read as null, null should be written as null, and text that is not an integer should raise a clear error instead of vanishing. The existing string properties and the column mapping must stay as they are.

The entity maps a table row property by property, and three of those properties are awkward: `DOCTYPE`, `RSLT` and `ISHOD` are strings here. The comment above `DOCTYPE` says that `D3zslall_oms` and `D3zslallStomat_oms` type the same names as `int?`, and that values moved between the classes need a conversion. It stops there. The class names the mismatch and leaves the remedy to whoever meets it.

That matters because the conversion is not quite trivial. A nullable string column has at least four interesting states: null, blank, a number and something that is not a number. A caller who writes `int.Parse(row.RSLT)` gets an exception for the first two, although both plainly mean that no code was recorded. A caller who uses `int.TryParse` and falls back to null treats the fourth state as if it were the first, and a wrong code disappears on the way to the other class.

The obvious alternative is to change the three property types to `int?`. I rule that out. The header comment says that code touching this table depends on property names and types matching the columns exactly, so the string type is probably the type of the column. Any code that assigns or compares these properties as strings would also stop compiling. `EmisEvvonixContext` exposes the class as a BLToolkit table and `MisRepository` returns sequences of it, so the mapped shape has real consumers and should not move.

The next candidate is a set of extra `int?` properties beside the string ones. Since each public property binds to a column of its own name, such a property would be taken for a column that the table does not have, unless it were marked to be ignored. Even with a marker for BLToolkit, other code that walks the properties by reflection, such as a grid or a serializer, would probably pick the new members up. Methods avoid the whole question: the mapper binds properties, and a method is not one.

So I settle on a pair of methods for each code: `GetDoctypeCode` and `SetDoctypeCode`, `GetRsltCode` and `SetRsltCode`, `GetIshodCode` and `SetIshodCode`. Each pair works on the existing string property and keeps no state of its own. The string stays the single source of truth, so a row loaded by the mapper and a row filled through a setter behave alike, and the two forms of one code cannot drift apart.

The rules themselves live in two private static helpers, `ParseCode` and `FormatCode`. Three hand-written copies of the same parsing would invite exactly the divergence I want to end. `ParseCode` also takes the column name, because an error that only says a string was malformed is of little use when three columns on one row could be the culprit.

For reading, null, empty and whitespace-only text all give null. Padding around a number is accepted, which is helpful if a column is fixed width or was filled by hand. Take `DOCTYPE` holding " 14 ". At present the property hands back that padded string and the caller has to deal with it; with the new method `GetDoctypeCode()` gives 14, and `DOCTYPE` itself still reads " 14 ".

Text that is present but not an integer is the case that needs a decision. Take `RSLT` holding "30x". At present a caller sees the string and may well turn it into null. `GetRsltCode()` throws a `FormatException` whose message names `D3zsl_oms.RSLT` and quotes the text. I prefer that to returning null, since null already means that nothing was recorded, and mixing the two would lose a value silently. A number too large for an `int` takes the same path, because `int.TryParse` reports failure for it as well.

For writing, null gives null and not an empty string, so a missing code is stored as a missing code. A value is formatted with the invariant culture, and reading uses the same culture. With `NumberStyles.Integer` a leading sign is allowed, so whatever a setter writes the matching getter can read back, including a negative number. I do not expect negative codes, but a setter that produced text its own getter rejects would be a poor trap to leave behind.

One asymmetry is worth knowing. Text with leading zeros, say "03", reads as 3, and writing 3 stores "3". The getter never touches the stored text, so only an explicit call to a setter can normalise it. Preserving the zeros would need a known width for each code, and nothing in the class gives one. Any caller that needs the exact text still has the string property for it.

There is also a limit that comes with LINQ. The class is queried through a BLToolkit table, and a plain C# method on the entity is probably not something the provider can turn into SQL. These methods are meant for rows already loaded into memory, and filters in a query should go on using the string properties. I say so in the class summary, since that is where someone writing a query is likely to look.

Some comments have to follow. The header states that the class holds only data and no behavior, which stops being true, so it now mentions the conversion methods and the fact that they are not mapped. The remark above `DOCTYPE` keeps its explanation of the type mismatch and points to the methods that bridge it. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Existing callers should notice nothing. The three properties keep their names, types, accessors and `[Nullable]` markers, and no property is introduced, so the set of mapped columns is the same. I leave any conversions that callers already perform alone; whether some of them could move to these methods has to be checked separately, particularly where one relies on bad text becoming null.

A test should pin down the rules on one code in full and then check that the other two are wired to their own columns. For reading: null, "" and "  " give null, " 14 " gives 14, "-1" gives -1, and "30x" throws a `FormatException` that mentions the column. For writing: 14 gives "14" and null gives null. The wiring check sets three different values through the three setters and asserts each string property, since a copy-and-paste slip between `RSLT` and `ISHOD` is the likeliest mistake here. A last check that the public property names are unchanged would guard the mapping.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the D3zsl_oms table through BLToolkit: each public property binds by its own name
  * to a column of that name. The integer ID primary key comes from BaseEntity and is marked
- * NonUpdatable, so it is left out of updates. The class holds only data and no behavior. Code that
+ * NonUpdatable, so it is left out of updates. Apart from the data, the class holds only methods that
+ * read and write its text codes as integers; being methods, they are not mapped to columns. Code that
  * reads or writes this table depends on property names and types matching the columns exactly, and
  * renaming a property changes the column it maps to.
  */
 using System;
+using System.Globalization;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 using DataModel.Upload;
@@ -15,6 +17,8 @@
     /// <summary>
     /// TableName overrides the mapper's default of using the class name. Here both names are the
     /// same, so renaming the class alone would not change the target table.
+    /// The Get...Code and Set...Code methods are meant for rows already loaded into memory. Filters
+    /// inside a LINQ query should use the string properties, which are the mapped columns.
     /// </summary>
     [TableName(Name = "D3zsl_oms")]
     public class D3zsl_oms : BaseEntity
@@ -48,10 +52,29 @@
         public string MR { get; set; }
         /// <summary>
         /// DOCTYPE, RSLT and ISHOD are strings here, while D3zslall_oms and D3zslallStomat_oms type
-        /// the same names as int?. Values moved between these classes therefore need a conversion.
+        /// the same names as int?. Values moved between these classes therefore need a conversion,
+        /// which the Get...Code and Set...Code methods of this class provide.
         /// </summary>
         [Nullable]
         public string DOCTYPE { get; set; }
+
+        /// <summary>
+        /// Reads DOCTYPE as an integer. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">DOCTYPE holds text that is not an integer.</exception>
+        public int? GetDoctypeCode()
+        {
+            return ParseCode(DOCTYPE, "DOCTYPE");
+        }
+
+        /// <summary>
+        /// Stores an integer code in DOCTYPE as text. Null is stored as null.
+        /// </summary>
+        public void SetDoctypeCode(int? code)
+        {
+            DOCTYPE = FormatCode(code);
+        }
+
         [Nullable]
         public string DOCSER { get; set; }
         [Nullable]
@@ -126,6 +149,41 @@
         public string RSLT { get; set; }
         [Nullable]
         public string ISHOD { get; set; }
+
+        /// <summary>
+        /// Reads RSLT as an integer. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">RSLT holds text that is not an integer.</exception>
+        public int? GetRsltCode()
+        {
+            return ParseCode(RSLT, "RSLT");
+        }
+
+        /// <summary>
+        /// Stores an integer code in RSLT as text. Null is stored as null.
+        /// </summary>
+        public void SetRsltCode(int? code)
+        {
+            RSLT = FormatCode(code);
+        }
+
+        /// <summary>
+        /// Reads ISHOD as an integer. Blank text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">ISHOD holds text that is not an integer.</exception>
+        public int? GetIshodCode()
+        {
+            return ParseCode(ISHOD, "ISHOD");
+        }
+
+        /// <summary>
+        /// Stores an integer code in ISHOD as text. Null is stored as null.
+        /// </summary>
+        public void SetIshodCode(int? code)
+        {
+            ISHOD = FormatCode(code);
+        }
+
         [Nullable]
         public int? OS_SLUCH { get; set; }
         [Nullable]
@@ -151,5 +209,34 @@
         /// </summary>
         [Nullable]
         public int? OMI_INVOICES_ID { get; set; }
+
+        /// <summary>
+        /// Shared reading rule for the text codes. Malformed text throws and does not become null,
+        /// because null already means that no code was recorded.
+        /// </summary>
+        private static int? ParseCode(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(
+                    string.Format("D3zsl_oms.{0} holds '{1}', which is not an integer code.", column, text));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Shared writing rule for the text codes. ParseCode reads back everything written here.
+        /// </summary>
+        private static string FormatCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
